When the controller cannot be reached, this page handles failure unevenly. A zero or reset request that returns false shows a dialog, but one that throws escapes the command, and the electrical requests have no failure handling at all. Leaving the page is worse: if sending the selection throws, the page neither closes nor stops listening to live data. Every request made here should end in a visible failure message, including the cause when there is one, and leaving should always work. An unanswered reset question should count as no.

The page makes five calls to the controller APIs: the reset, the external zero, the electrical item choice, the electrical zero, and the selection sent on exit. Only the reset and the external zero look at what comes back. They take a bool and open an InformationDialog when it is false. The other three are bare calls, so as far as this code is concerned they always succeed, whatever happens underneath.

Even the two checked calls cover half of the problem. A false return is handled, but an exception is not. SetGasExtPMZero and SetOperationInfoReset go to a controller, so a lost connection may well surface as an exception rather than as false; which of the two they do has to be checked in the client. If one throws, it passes straight out of the command method. In a WPF application an unhandled exception on the UI thread ends the process by default, which is a harsh answer to a failed zeroing.

The exit path is where the consequences are largest. SaveInfo sends the selection with SetOperationInfo and only afterwards removes ReceiveLiveData from LiveDataReceived. GoBack calls SaveInfo and then raises the close request. If the send throws, neither later step happens: the handler stays attached and the page stays open. Pressing back again repeats the same failing call, so the user is held on the page exactly when the controller is gone.

I want one rule for all five: run the request, and if it returns false or throws, show a dialog and come back normally. A small private method, SendRequest, holds that rule. It takes the request as a Func<bool>, the dialog title, and the text naming the action. The alternative is a try/catch in each command, but the two existing failure blocks are already near copies of each other, and five copies with catches would drift apart quickly.

The existing wording must survive. Reset uses LAN_Tip as its title and combines LAN_Reset with LAN_Failed; the external zero uses LAN_ZeroClearing for both title and action. I pass these same keys, so a plain false gives the same title and text as today. When there is an exception, its Message follows on a new line. That text is not localized, but it is the only information about the cause that I have at this point, and it is better shown than lost.

Take the external zero with a request that throws a TimeoutException whose message is "No reply". Under the present lines the exception leaves ExtZero before the check on ret is reached, and no dialog opens. Under the new ones the dialog opens with the LAN_ZeroClearing title, the combined zero-clearing and failed text, and "No reply" below it. With a request that returns false, both versions show the combined text alone, and with true both show nothing.

For the electrical calls and SetOperationInfo I do not know from here whether they return anything useful, so I do not build on a result. Each is wrapped in a lambda that makes the call and then returns true, which compiles whatever the return type is and treats only an exception as failure. If they turn out to return a bool, passing it through is a natural follow-up. The electrical zero reuses the zero-clearing texts, and the item choice names the item by its Title.

The selection has no fitting label among the language keys used in these places, and I do not want to refer to a key that may not exist in the resources. So the action text is optional: without it the message is just LAN_Failed plus the exception detail, under the LAN_Tip title. It is terse, but it appears at the moment the user leaves, which gives it some context. I also avoid handing CombineMultiLanguage a list with a single entry, since I have not checked how it treats one.

In SaveInfo I move the unsubscription ahead of the send. Catching the exception would be enough to reach the later line, but the failure dialog is modal and keeps the UI thread processing messages, so frames would go on updating a page that is on its way out. Nothing is lost by the swap, because selectList is complete before either step. The comments that describe the old order have to change with it, as does the one in GoBack that takes the send for granted.

I considered staying on the page when the selection cannot be sent, so that the user could retry. But back and homepage both go through SaveInfo, so a controller that remains unreachable would block both ways out. Leaving with a visible message is the better trade: the selection is not stored, and the user is told so. It also keeps GoBack and GoHomepage free of any new branching, since SaveInfo simply returns.

The reset question has a smaller fault of the same family. ShowDialog returns a nullable bool and the code reads .Value, so a null answer throws an InvalidOperationException instead of meaning anything. Comparing with true settles it: true goes on to the reset, while false and null both return without sending. A user who answers yes or no sees no difference. For a request that clears statistics, doing nothing is the right reading of no answer.

A test should pin the exit path first: with SetOperationInfo throwing, GoBack still raises the close request and ReceiveLiveData is no longer subscribed. Then, for the reset and the external zero, true shows no dialog, false shows the present text, and an exception shows that text followed by its message. The electrical pair needs only the throwing case. The static APIs and the dialogs built in place make this awkward to automate, so some of it is probably a manual check with the controller disconnected.

@@ -458,7 +458,7 @@
         }
 
         /// <summary>
-        /// Sends every checked type by name, then unsubscribes from live data. Ext and ElectricalA are
+        /// Unsubscribes from live data, then sends every checked type by name. Ext and ElectricalA are
         /// added from their own panels because they are not in either list.
         /// </summary>
         private void SaveInfo()
@@ -480,17 +480,21 @@
             if(CurrElectricalModuleInfo.IsChecked)
                 selectList.Add(ExtendInfoType.ElectricalA.ToString());
 
-            // The selection is sent before the handler is removed, and this runs once per exit
-            // through GoBack or GoHomepage.
-            ControllerAPI.SetOperationInfo(selectList);
-
+            // The handler is removed before the selection is sent, so a failed request cannot
+            // leave it attached. This runs once per exit through GoBack or GoHomepage.
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+
+            SendRequest(() =>
+            {
+                ControllerAPI.SetOperationInfo(selectList);
+                return true;
+            }, LanguageHelper.LanguageResource["LAN_Tip"]);
         }
 
         public override void GoBack()
         {
-            // Saving comes first, so the selection is sent and updates stop before the close
-            // request is raised.
+            // Saving comes first, so updates stop and the selection is sent, or its failure shown,
+            // before the close request is raised. A failed save does not keep the page open.
             SaveInfo();
             RaiseCloseRequest(true);
         }
@@ -543,16 +547,12 @@
         {
             var lan = LanguageHelper.LanguageResource;
             var questionDialog = new QuestionDialog(lan["LAN_Tip"], lan["LAN_ResetStatisticsInfoTip"],"","");
-            // ShowDialog returns a nullable bool, and .Value reads it directly.
-            if (!questionDialog.ShowDialog().Value)
+            // ShowDialog returns a nullable bool. Only an explicit true resets the statistics, so
+            // a missing answer counts as no.
+            if (questionDialog.ShowDialog() != true)
                 return;
-            var ret = IXVOTRA.NngClient.API.ControllerAPI.SetOperationInfoReset();
-
-            if (!ret)
-            {
-                var informationDialog = new InformationDialog(lan["LAN_Tip"], CombineMultiLanguage(new List<string> { lan["LAN_Reset"], lan["LAN_Failed"] }), false);
-                informationDialog.ShowDialog();
-            }
+
+            SendRequest(() => ControllerAPI.SetOperationInfoReset(), lan["LAN_Tip"], lan["LAN_Reset"]);
         }
 
         /// <summary>
@@ -581,13 +581,8 @@
             if (!ExtZeroEnabled)
                 return;
 
-            var ret = IXVOTRA.NngClient.API.ControllerAPI.SetGasExtPMZero();
-            if (!ret)
-            {
-                var lan = LanguageHelper.LanguageResource;
-                var informationDialog = new InformationDialog(lan["LAN_ZeroClearing"], CombineMultiLanguage(new List<string> { lan["LAN_ZeroClearing"], lan["LAN_Failed"] }), false);
-                informationDialog.ShowDialog();
-            }
+            var lan = LanguageHelper.LanguageResource;
+            SendRequest(() => ControllerAPI.SetGasExtPMZero(), lan["LAN_ZeroClearing"], lan["LAN_ZeroClearing"]);
         }
 
         private void Detection()
@@ -602,13 +597,22 @@
         /// </summary>
         private void SelectElectricalModule(ElectricalItem electricalItem)
         {
-            ElectricalAPI.SetElectricalMeasurementItem(CurrElectricalModuleInfo.ElectricalUsbDeviceID, electricalItem.Category);
+            SendRequest(() =>
+            {
+                ElectricalAPI.SetElectricalMeasurementItem(CurrElectricalModuleInfo.ElectricalUsbDeviceID, electricalItem.Category);
+                return true;
+            }, LanguageHelper.LanguageResource["LAN_Tip"], electricalItem.Title);
         }
 
         private void ElectricalZero()
         {
+            var lan = LanguageHelper.LanguageResource;
             // Zeroes the currently reported category on the same device.
-            ElectricalAPI.SetElectricalZero(CurrElectricalModuleInfo.ElectricalUsbDeviceID, CurrElectricalModuleInfo.CurrentCategory);
+            SendRequest(() =>
+            {
+                ElectricalAPI.SetElectricalZero(CurrElectricalModuleInfo.ElectricalUsbDeviceID, CurrElectricalModuleInfo.CurrentCategory);
+                return true;
+            }, lan["LAN_ZeroClearing"], lan["LAN_ZeroClearing"]);
         }
 
         private void ElectricalSetParamter()
@@ -617,5 +621,28 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs one controller request. If it returns false or throws, an information dialog names
+        /// the failed action, followed by the exception message on its own line when there is one.
+        /// </summary>
+        private void SendRequest(Func<bool> request, string title, string action = "")
+        {
+            string detail = string.Empty;
+            try
+            {
+                if (request())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                detail = Environment.NewLine + ex.Message;
+            }
+
+            string failed = LanguageHelper.LanguageResource["LAN_Failed"];
+            string message = string.IsNullOrEmpty(action) ? failed : CombineMultiLanguage(new List<string> { action, failed });
+            var informationDialog = new InformationDialog(title, message + detail, false);
+            informationDialog.ShowDialog();
+        }
+
     }
 }
